A list that takes in a nested visitor always opens it exactly one level, so a visitor two levels down lands as a single item, and a copy of a list that deliberately holds a nested visitor loses that grouping. Let each list choose how many levels are opened when items are added, including none at all, and reject negative choices. Copies of such a list should keep its choice and be built with it, and bulk adds should follow the receiving list's choice. Lists that choose nothing must behave exactly as today.

AddFlattened today makes one yes-or-no decision. If the value is an IRowVisitor, it walks that visitor and calls Add on every item it finds; otherwise it calls Add on the value itself. The inner items are never examined, and the summary says so outright: a visitor inside the nested visitor is added as a single item. The depth of opening is therefore fixed at one by the shape of the code, and a caller has no way to ask for more or less.

Take a row C holding 3 and 4, and a row B holding 2 and C. Passing B to AddFlattened on an empty list currently leaves two items, 2 and the row C. A caller who wants 2, 3 and 4 has to open C by hand before adding. A caller who wants B kept whole has to avoid this method altogether.

The copying constructor has the opposite problem. It sends every source item through AddFlattened, so copying a list that holds 2 and C gives a list of 2, 3 and 4. The copy is not shaped like its source, and nothing lets the owner of the source prevent that. CreateNested uses this constructor with the depth raised by one, so a nested copy of a plain ExpressionList2 goes through the same opening.

Both gaps come from the same hard-wired one, so I want a single per-list number: how many levels of nested visitors are opened on the way in. Zero means a visitor is stored as it is, one is the present behaviour, and two or more reaches further down. The field starts at one, which means a list that never touches the setting follows the same path as now.

I considered a plain switch between one level and everything. It would be shorter, but it cannot express "keep the nesting", which is what the copying case needs, and opening everything has no natural stop if a row ever contains itself. A count covers all three wishes, and a caller who wants everything can pass a large number and knowingly accept that risk.

I also considered an extra argument on AddFlattened. That helps a direct caller, but the copying constructor calls the method on the caller's behalf and would have nothing to pass. The method is also virtual, and the row cursor in the cached row list already calls it with one argument. Keeping that signature and letting the list hold the choice leaves such callers alone.

The work itself goes into a private method, AddOpened, which takes the value and the levels still allowed. It opens the value only when that number is above zero and the value is a visitor, and calls itself on each item with one less. When the number reaches zero, or the value is not a visitor, it calls Add. AddFlattened simply starts it with the list's own number.

With the default of one, B is opened, and 2 and C each arrive with zero levels left, so both go straight to Add: the same two items as before, in the same order. With two, C is opened as well and the list receives 2, 3 and 4. With zero, B itself becomes the only item. With three the result is again 2, 3 and 4, because there is nothing further to open.

The recursion deliberately goes through the private method and not back through AddFlattened. Today a subclass that overrides AddFlattened is asked once per outer value, while inner items go directly to Add. If I recursed through the virtual method, an override would suddenly see inner items too, and the remaining level count would have nowhere to live. The private method keeps the present calling pattern.

The copying constructor must take over the setting before its loop starts, since the loop is what uses it. If it were assigned next to the count, limit and depth afterwards, the items would already have been opened one level and a zero would come too late. The source is typed as IRowVisitor, so I test whether it is an ExpressionList2 and copy the number only then. Any other visitor leaves the copy at one, as now. For the list of 2 and C, a setting of zero now yields a copy holding 2 and C, while the default still yields 2, 3 and 4.

I do not add the setting to IRowVisitor. Doing so would oblige every other implementer of that interface to supply it, for a choice that concerns only how this class stores things. The price is that code holding a list only as an IRowVisitor cannot read or change the number without a cast. That seems fair, because the code that decides on it is probably the code that creates the list.

For access I follow the existing pair for the limit: a getter, and a setter that can be called at any time. The setter refuses negative values with an ArgumentOutOfRangeException, because a negative number would silently act like zero and hide a miscalculation. Changing the number does not touch items already held; it governs only what is added afterwards, and the field comment and the setter summary both say so. Reworking existing contents would be surprising in something that reads like a plain setter.

A few neighbours need a word. Prepend, right below AddFlattened, is a separate operation that I leave alone. AddAllHashed feeds its source through the same adding path, so the receiving list's number applies there and the source's own number does not; I put that in a summary, since one could reasonably expect the reverse. The header comment and the two summaries that promise exactly one level would become false, so they change too. A null value is not a visitor, so it still reaches Add directly. An empty visitor still contributes nothing whenever it is opened, but at zero it stays as an item.

Tests should pin the default first: B into an untouched list gives 2 and C, and a copy of that list gives 2, 3 and 4. Then B at zero, two and three, with the order of items checked and not just their number. A copy of a zero-level list should hold 2 and C and report zero itself, which catches an assignment placed after the loop. One case should bulk-add from a source whose number differs from the receiver's. Finally, a negative value should throw and leave the earlier number in place.

@@ -1,7 +1,8 @@
 /*
  * Provides an IValue list that also serves as a row visitor, carrying a count, a nesting depth, a
  * limit and a per-instance id. The count is kept separately from the number of items held. Nested
- * copies flatten their source one level and add one to the depth. There are two polynomial hashes:
+ * copies flatten their source and add one to the depth. How many levels of nested visitors are
+ * opened on adding is a setting of each list, one by default. There are two polynomial hashes:
  * GetHashCode covers only the items, while ComputeHash also seeds from the count. AddAllHashed
  * folds the source's count into this one through a squaring scramble.
  */
@@ -25,6 +26,13 @@
         private int limit = 0;
 
         /// <summary>
+        /// How many levels of nested visitors are opened when a value is added. Zero keeps a visitor
+        /// as a single item, one replaces it with its own items, and so on. Items already held are
+        /// not affected by a change.
+        /// </summary>
+        private int flattenLevels = 1;
+
+        /// <summary>
         /// Taken from a static counter at construction, so ids increase in creation order.
         /// </summary>
         private int instanceId = nextInstanceId++;
@@ -39,11 +47,19 @@
         }
         
         /// <summary>
-        /// Copies the source's items, flattening any nested visitor one level, and copies its count
-        /// and limit; the depth is supplied by the caller.
+        /// Copies the source's items and its count and limit; the depth is supplied by the caller.
+        /// Nested visitors are flattened by as many levels as the source itself uses, or by one
+        /// level when the source is another kind of visitor.
         /// </summary>
         protected ExpressionList2(IRowVisitor source, int depth) : base()
         {
+            // Must be known before the items are added, because AddFlattened depends on it.
+            ExpressionList2 list = source as ExpressionList2;
+            if (list != null)
+            {
+                this.flattenLevels = list.flattenLevels;
+            }
+
             foreach (IValue item in source)
             {
                 this.AddFlattened(item);
@@ -77,6 +93,30 @@
             this.limit = limit;
         }
         
+        /// <summary>
+        /// The number of levels of nested visitors that are opened when a value is added.
+        /// </summary>
+        public int GetFlattenLevels()
+        {
+            int result = this.flattenLevels;
+            return result;
+        }
+        
+        /// <summary>
+        /// Sets how many levels of nested visitors later additions open. Zero stores visitors as
+        /// they are. Items already in the list stay as they are, and copies made from this list
+        /// take the setting over.
+        /// </summary>
+        public void SetFlattenLevels(int levels)
+        {
+            if (levels < 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", "The number of levels must not be negative.");
+            }
+
+            this.flattenLevels = levels;
+        }
+        
         protected virtual ExpressionList2 CreateNested()
         {
             ExpressionList2 result = new ExpressionList2(this, this.depth + 1);
@@ -90,17 +130,29 @@
         }
         
         /// <summary>
-        /// Only one level is flattened: a visitor inside the nested visitor is added as a single
-        /// item.
+        /// Opens nested visitors down to the number of levels set for this list. With the default
+        /// of one, a visitor inside the nested visitor is added as a single item.
         /// </summary>
         public virtual void AddFlattened(IValue value)
         {
-            bool isList = value is IRowVisitor;
+            this.AddOpened(value, this.flattenLevels);
+        }
+        
+        /// <summary>
+        /// Adds the value, opening at most the given number of levels. For example, a row holding 2
+        /// and a row of 3 and 4 adds itself for zero levels, 2 and the inner row for one level, and
+        /// 2, 3 and 4 for two levels.
+        /// </summary>
+        private void AddOpened(IValue value, int levels)
+        {
+            bool isList = levels > 0 && value is IRowVisitor;
             if (isList)
             {
                 foreach (IValue item in (IRowVisitor)value)
                 {
-                    this.Add(item);
+                    // Recurses here and not through AddFlattened, so that an override of that
+                    // method is still asked only once per outer value.
+                    this.AddOpened(item, levels - 1);
                 }
             }
             else
@@ -194,6 +246,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Adds the source's items and folds its count into this one. Nested visitors are opened by
+        /// the levels set for this list; the setting of the source plays no part.
+        /// </summary>
         public void AddAllHashed(IRowVisitor source)
         {
             foreach (IValue item in source)
